When a layer's tile resource template contains a placeholder that the request doesn't fill, the GetTile URL builder gives poor results. Style is the only field checked today. A template with a dimension placeholder such as {Time} and no matching user-defined parameter produces a URL that still contains the literal "{Time}". An empty TileMatrix or Format is substituted without any complaint. The request then fails later, at the server or in the fetch, with nothing pointing to the cause.

Template-mode requests should fail up front with a MissingParameterValue error that names the first placeholder left without a value. Style keeps its current message and locator. Fully supplied requests should produce exactly the URLs they produce today.

BuildUrl has two paths. In KVP mode it builds a query string. In any other mode it finds the first layer whose Identifier equals Layer and, within it, the first "tile" resource whose Format matches. It then fills that resource's Template with a fixed sequence of UpdateTemplateParameter calls for Layer, Style, Format, TileMatrixSet, TileMatrix, TileRow and TileCol. After those, every key in UserDefinedParameters is applied to the URL.

The only validation in that sequence is for Style. When Style is null or empty and the partly filled URL still holds "{Style}" (compared ignoring case), it throws a WmtsException. That exception carries the StyleParameterMissingFromRequest message and an ExceptionElement with ExceptionCode.MissingParameterValue and locator "Style". Every other field goes into UpdateTemplateParameter whatever its value.

No check covers placeholders that none of the fixed fields or the user parameters name. WMTS templates commonly carry dimension placeholders, and the user-defined parameters are the only way to supply them. If the caller forgets one, the returned URL keeps the raw braces.

Take a template "/wmts/{Layer}/{Time}/{TileMatrix}/{TileRow}/{TileCol}.png" with Layer "roads", TileMatrix "3", row 5, col 7 and no user parameters. Today the result is probably "/wmts/roads/{Time}/3/5/7.png", assuming UpdateTemplateParameter replaces the named placeholder, which its use here suggests. That string passes the final non-empty check and only fails once it is fetched.

With a user parameter Time=2020 the same request gives "/wmts/roads/2020/3/5/7.png". That output must not change.

I considered scanning the finished URL for leftover braces after all substitutions. That has two flaws. A substituted value that itself contains a brace would give a false alarm. And a field that is present in the template but empty would slip through, because its placeholder has already been replaced by nothing. Checking the raw template before anything is filled avoids both. The question becomes "does every placeholder in the template have a non-empty value to receive?", and that depends only on the template and the request's own fields.

I also considered adding a Style-like else-if branch for each field. That would never catch dimension placeholders, and it would repeat the same throw six times. A single pass over the template's placeholders covers the fixed fields and the user-defined ones the same way.

The plan has three parts. A static helper collects the names between braces in template order. It resets at each '{' so a stray nested brace doesn't produce a nonsense name, skips empty "{}" pairs, and drops case-insensitive duplicates. A small table of the seven standard names, kept in the same order BuildUrl substitutes them, together with a switch, maps a canonical name to its current value. TileRow and TileCol go through ToString as they do today. A validation method walks the placeholders and resolves each one.

A placeholder that matches a standard name, ignoring case, takes that field's value and uses the canonical spelling as locator. Any other placeholder is looked up among the user-defined keys, also ignoring case. I loop over the keys rather than rely on the indexer, because a caller may have built the NameValueCollection with a case-sensitive comparer, and UpdateTemplateParameter probably matches loosely, given how the old Style check compared.

If the resolved value is null or empty, the method throws a MissingParameterValue WmtsException with that locator. For Style it reuses the existing resource message, so that exception is unchanged. For other names it formats an English message naming the parameter, because no localized resource for a generic missing template parameter is available. The locator in the ExceptionElement is what callers can act on programmatically.

Standard names win over user keys. This matches the substitution order, where the fixed fields are replaced first, so a user parameter called "Layer" never reaches a "{Layer}" placeholder anyway. The validation therefore agrees with what substitution will actually do.

The call goes inside the non-empty-template branch, just before the Layer substitution. An empty template still counts as found and still falls through to TileResourceUrlMissing, as the existing comment says. The old Style else-if becomes redundant because the validator already rejects an empty Style when the template has {Style}. I keep the plain substitution when Style is non-empty and update its comment. The case where Style is empty and the template has no Style placeholder behaves as before: nothing is substituted and nothing is thrown.

When several placeholders are missing, the first one in template order is reported. For a template that lacks only Style this gives the same exception as before. TileRow and TileCol can never trigger it, since an int always yields text.

Most changes in behaviour are intended. Template-mode requests with an empty Format, TileMatrixSet, TileMatrix or Layer behind a matching placeholder, or with an unanswered dimension placeholder, now throw MissingParameterValue instead of returning a malformed URL. For a null TileMatrix with "{TileMatrix}" in the template, the old result depended on how UpdateTemplateParameter treats null, probably an empty path segment. The new result is an exception with locator "TileMatrix".

Some things stay exactly as they are. Requests that supply everything get byte-identical URLs, because the substitution sequence is untouched. KVP mode is not affected at all. GetFeatureInfoRequest builds its own template URL and keeps its own behaviour. The WmtsClientUtilities callers that pass BuildUrl's result to FetchFromWeb only ever see a URL or a WmtsException, which is still true.

The only new import is System.Collections.Generic, for the list of placeholder names. I also update the file header and the constructor remark to say that, in template mode, user-defined parameters answer extra placeholders and unanswered ones are rejected.

Tests should pin down several cases: the "{Time}" template with and without a Time parameter; a lower-case "{time}" placeholder answered by a "Time" key; an empty Style with and without "{Style}", checking that the locator and the resource message are unchanged; an empty TileMatrix giving locator "TileMatrix"; a template with two missing placeholders reporting the first; and a fully supplied template whose URL matches the current output exactly.

@@ -3,12 +3,15 @@
  * column and optional extra parameters) and turns it into a request URL. BuildUrl chooses its path
  * from the capabilities' GetTileServiceMode. KVP mode builds a query string for the KVP tile
  * resource through WmtsClientUtilities.CreateKvpUrl. Any other mode fills the URL template of the
- * layer's first "tile" resource whose format matches. It returns a non-empty URL or throws a
- * WmtsException.
+ * layer's first "tile" resource whose format matches. Before that template is filled, every
+ * {placeholder} in it must be answered by a request field or a user-defined parameter with a
+ * non-empty value; the first one that is not raises a MissingParameterValue exception naming it.
+ * It returns a non-empty URL or throws a WmtsException.
  */
 using System;
 using TeltaTro.Geometry;
 
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using NameValueCollection = System.Collections.Specialized.NameValueCollection;
 
@@ -16,6 +19,14 @@
 {
     public class GetTileRequest
     {
+        #region Fields
+
+        // The request fields that fill template placeholders of the same name, in the order
+        // BuildUrl substitutes them.
+        private static readonly string[] StandardTemplateParameters = { "Layer", "Style", "Format", "TileMatrixSet", "TileMatrix", "TileRow", "TileCol" };
+
+        #endregion //Fields
+
         #region Construction
 
         public GetTileRequest()
@@ -23,7 +34,8 @@
 
         /// <summary>
         /// userDefinedParameters defaults to null, in which case no extra parameters are added to
-        /// the URL.
+        /// the URL. In template mode they also answer placeholders, such as dimensions, that no
+        /// request field fills; a placeholder left without a value makes BuildUrl throw.
         /// </summary>
         public GetTileRequest(string layer, string style, string format, string tileMatrixSet, string tileMatrix, int tileRow, int tileCol, NameValueCollection userDefinedParameters = null)
         {
@@ -101,18 +113,17 @@
                                 // TileResourceUrlMissing.
                                 if (!string.IsNullOrEmpty(urlinfo.Template))
                                 {
+                                    // Every placeholder must have a non-empty value before
+                                    // anything is filled in, so a request never yields a URL that
+                                    // still holds raw braces or empty path segments.
+                                    EnsureTemplateParametersSupplied(urlinfo.Template);
+
                                     url = WmtsClientUtilities.UpdateTemplateParameter(urlinfo.Template, "Layer", this.Layer);
                                     // A null or empty Style is accepted only when the template has
-                                    // no "{Style}" placeholder, checked ignoring case. Otherwise a
-                                    // MissingParameterValue exception with locator "Style" is
-                                    // thrown.
+                                    // no "{Style}" placeholder; otherwise the check above has
+                                    // already thrown MissingParameterValue with locator "Style".
                                     if (!string.IsNullOrEmpty(this.Style))
                                         url = WmtsClientUtilities.UpdateTemplateParameter(url, "Style", this.Style);
-                                    else if (url.IndexOf("{Style}", StringComparison.OrdinalIgnoreCase) >= 0)
-                                    {
-                                        ExceptionElement ele = new ExceptionElement(ExceptionCode.MissingParameterValue, "Style");
-                                        throw new WmtsException(WmtsResourceManager.GetString("TeltaTro.Wmts.StyleParameterMissingFromRequest"), ele);
-                                    }
                                     // Each remaining field replaces its own named placeholder in
                                     // turn, with row and column written through ToString.
                                     url = WmtsClientUtilities.UpdateTemplateParameter(url, "Format", this.Format);
@@ -120,6 +131,8 @@
                                     url = WmtsClientUtilities.UpdateTemplateParameter(url, "TileMatrix", this.TileMatrix);
                                     url = WmtsClientUtilities.UpdateTemplateParameter(url, "TileRow", this.TileRow.ToString());
                                     url = WmtsClientUtilities.UpdateTemplateParameter(url, "TileCol", this.TileCol.ToString());
+                                    // User parameters fill any remaining placeholders, such as
+                                    // dimensions, that the check above matched to them.
                                     if (UserDefinedParameters != null)
                                     {
                                         foreach (string key in UserDefinedParameters)
@@ -149,6 +162,98 @@
 
             return url;
         }
+
+        /// <summary>
+        /// Throws a MissingParameterValue WmtsException for the first placeholder in the template,
+        /// in template order, that neither a request field nor a user-defined parameter answers
+        /// with a non-empty value. Names are matched ignoring case, and request fields take
+        /// precedence over user-defined parameters of the same name.
+        /// </summary>
+        private void EnsureTemplateParametersSupplied(string template)
+        {
+            foreach (string placeholder in GetTemplatePlaceholders(template))
+            {
+                string locator = placeholder;
+                string value = null;
+                bool isStandard = false;
+
+                foreach (string standard in StandardTemplateParameters)
+                {
+                    if (string.Equals(placeholder, standard, StringComparison.OrdinalIgnoreCase))
+                    {
+                        locator = standard;
+                        value = GetStandardParameterValue(standard);
+                        isStandard = true;
+                        break;
+                    }
+                }
+
+                if (!isStandard && UserDefinedParameters != null)
+                {
+                    foreach (string key in UserDefinedParameters)
+                    {
+                        if (string.Equals(key, placeholder, StringComparison.OrdinalIgnoreCase))
+                        {
+                            value = UserDefinedParameters[key];
+                            break;
+                        }
+                    }
+                }
+
+                if (string.IsNullOrEmpty(value))
+                {
+                    ExceptionElement ele = new ExceptionElement(ExceptionCode.MissingParameterValue, locator);
+                    // Style keeps its own localized message; other parameters name themselves.
+                    if (locator == "Style")
+                        throw new WmtsException(WmtsResourceManager.GetString("TeltaTro.Wmts.StyleParameterMissingFromRequest"), ele);
+                    throw new WmtsException(string.Format("The tile resource template requires a value for the '{0}' parameter, but the request does not supply one.", locator), ele);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the value a standard template parameter is filled with, written the same way
+        /// BuildUrl substitutes it.
+        /// </summary>
+        private string GetStandardParameterValue(string canonicalName)
+        {
+            switch (canonicalName)
+            {
+                case "Layer": return this.Layer;
+                case "Style": return this.Style;
+                case "Format": return this.Format;
+                case "TileMatrixSet": return this.TileMatrixSet;
+                case "TileMatrix": return this.TileMatrix;
+                case "TileRow": return this.TileRow.ToString();
+                case "TileCol": return this.TileCol.ToString();
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the distinct placeholder names between braces in the template, in the order
+        /// they first appear. An opening brace restarts the name, and empty "{}" pairs are skipped.
+        /// </summary>
+        private static List<string> GetTemplatePlaceholders(string template)
+        {
+            List<string> names = new List<string>();
+            int open = -1;
+            for (int i = 0; i < template.Length; i++)
+            {
+                if (template[i] == '{')
+                {
+                    open = i;
+                }
+                else if (template[i] == '}' && open >= 0)
+                {
+                    string name = template.Substring(open + 1, i - open - 1);
+                    if (name.Length > 0 && !names.Exists(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+                        names.Add(name);
+                    open = -1;
+                }
+            }
+            return names;
+        }
         #endregion //private methods 
 
         #region Public Members
